The v2c load configuration holds a folder path and a flag for loading from usb, but nothing says how the two combine. Whoever performs the load has to decide whether the folder path still counts when the flag is set, and two readers can easily decide differently. Let the configuration itself answer which folder to read from, given the root of the usb drive. A relative folder path should be usable as a subfolder on the drive, and a missing drive must not silently lead to the local folder. Existing configurations and their stored values must stay as they are.

The configuration carries two settings that only make sense together. `FolderPath` is a plain string, `LoadFromUsb` is a plain bool, and the constructor stores both as given; its own comment says the folder path is kept whatever the flag holds. So a configuration with the flag set and a folder path of `updates` is perfectly legal today, yet nothing in the class says what it means. It could be read as the `updates` folder on the drive, or as the drive with the path ignored. The property summaries do not settle it either: one says folder path, the other says to load from usb path or not.

I want that rule to live next to the two values it depends on. The drive root is the one piece the configuration cannot know, because it depends on what is plugged in at the time, so it has to come from the caller. That points to a method, `ResolveSourceFolder`, taking the usb root and returning the folder to read. I prefer this to a computed property for two reasons: a property has no way to receive the root, and this class is registered with a JSON converter, so a new public property would probably turn up in saved configurations. A method leaves the stored shape alone.

I also considered doing the combination in the constructor or the `FolderPath` setter. That would overwrite what the user configured with a path tied to one particular drive letter, and it would go wrong as soon as the flag was changed afterwards, since both properties have public setters. Working it out at the moment of the call uses whatever the two properties hold then and modifies neither.

With the flag off, the method returns `FolderPath` untouched, including null or empty, since the constructor accepts those as well; the usb root is not even looked at. With the flag on and a relative path, the path becomes a subfolder of the root. Take `updates` and a root of `E:\` on Windows. At present the object offers only `updates` and `true`, and the caller must invent the rest. With the method it gets `E:\updates`. With the flag off, the same object gives `updates`.

Two cases need a deliberate choice. If the folder path is blank, the drive root is the sensible answer. If it is rooted, such as `C:\updates`, `Path.Combine` would discard the root and hand back the local folder, which is exactly what the flag is meant to rule out. I therefore return the root there too, so `C:\updates` with `E:\` gives `E:\`. The cost is that a rooted path which happens to lie on the drive, say `E:\updates`, also resolves to `E:\`. I accept that, because a drive letter is not stable between machines, and I document that only a relative path is applied below the root.

When the flag is on but the caller has no usb root, I throw an `ArgumentException` rather than fall back to `FolderPath`. A fallback would read from a place the configuration says not to use, and nobody would notice. The check sits after the flag test, so a caller that loads from a local folder may pass null without trouble. The property and parameter descriptions have to state the same rule, otherwise the ambiguity survives in the documentation. The constructor signature stays as it is, so the factory that passes all five arguments keeps compiling and gets the same object.

Tests should pin down the flag off with a null root, the flag on with a relative, a blank and a rooted folder path, and the flag on with a blank root throwing. One should also confirm that `FolderPath` is unchanged after a call. The code that performs the load will not follow this rule until it calls the method, and if it works through `ILoadV2CFileConfiguration`, that interface probably needs the member as well. What the loader does with the flag now still has to be checked before it is switched over.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Common.Business.Configuration.Operation;
 using Common.Business.Interfaces.Configuration.Operation;
 using Common.Business.Interfaces.Configuration.Primitives;
@@ -21,12 +22,14 @@
         private static readonly Version Version = new Version(1, 0);
 
         /// <summary>
-        /// Get or sets the folder path.
+        /// Get or sets the folder path. When <see cref="LoadFromUsb" /> is <c>true</c>, a relative
+        /// path names a folder below the usb root; see <see cref="ResolveSourceFolder" />.
         /// </summary>
         public string FolderPath { get; set;}
 
         /// <summary>
         /// Gets or sets a bool to load from usb path or not.
+        /// Setting it does not change <see cref="FolderPath" />.
         /// </summary>
         /// <value><c>true</c> to load from the usb path; otherwise, <c>false</c>.</value>
         public bool LoadFromUsb { get; set;}
@@ -47,7 +50,7 @@
         /// <param name="alias">The alias.</param>
         /// <param name="index">The index.</param>
         /// <param name="nextOperationIndex">Next operation index.</param>
-        /// <param name="folderPath">The folder path.</param>
+        /// <param name="folderPath">The folder path, relative to the usb root if it is to apply when loading from usb.</param>
         /// <param name="loadFromUSB">Whether to load from the usb path.</param>
         public LoadV2CFileConfiguration(string alias, int index, int nextOperationIndex, string folderPath,bool loadFromUSB) : base(Version, alias, index, nextOperationIndex)
         {
@@ -59,5 +62,36 @@
             // Stored alongside the folder path, which is kept whatever this flag holds.
             LoadFromUsb = loadFromUSB;
         }
+
+        /// <summary>
+        /// Gets the folder to read the v2c file from, based on the current settings.
+        /// </summary>
+        /// <param name="usbRootPath">The usb root. Only used when <see cref="LoadFromUsb" /> is <c>true</c>.</param>
+        /// <returns>
+        /// <see cref="FolderPath" /> as stored when not loading from usb; otherwise the usb root,
+        /// extended by <see cref="FolderPath" /> if that is a relative path.
+        /// </returns>
+        /// <exception cref="ArgumentException">Loading from usb is set, but no usb root is given.</exception>
+        public string ResolveSourceFolder(string usbRootPath)
+        {
+            if (!LoadFromUsb)
+            {
+                return FolderPath;
+            }
+
+            // Falling back to FolderPath would read from a place that the flag rules out.
+            if (string.IsNullOrWhiteSpace(usbRootPath))
+            {
+                throw new ArgumentException("A usb root path is required to load from usb.", nameof(usbRootPath));
+            }
+
+            // A rooted path is a fixed location, and Path.Combine would let it replace the usb root.
+            if (string.IsNullOrWhiteSpace(FolderPath) || Path.IsPathRooted(FolderPath))
+            {
+                return usbRootPath;
+            }
+
+            return Path.Combine(usbRootPath, FolderPath);
+        }
     }
 }
